When a fuzzy match is accepted or rejected against a threshold, callers learn only the verdict, so thresholds are hard to tune. Diagnostic trace output should show the winning candidate, its score and the threshold, without exposing the target's text. Match results must stay the same.

Both FuzzyMatchAny overloads get a score from FuzzyBest, compare it with the threshold and then let the score go. The comma-separated overload discards the candidate as well and returns a bare bool. The other hands back the candidate only on success, so a near miss looks just like a hopeless one. Suppose FuzzyBest returns "sitting" with 57 for the target "kitten" and the threshold is 60. Today both overloads return false and nothing records that the gap was three points.

I want the verdict explained where it is made, so both overloads report to one small private helper that writes through Trace. Tracing inside FuzzyBest is the obvious alternative, but it takes no threshold and cannot say whether a score was good enough. CompiledEvidence also calls it directly and already receives the key and score, so messages there would only add noise. For the example above, the result is still false, and the trace now reads "rejected: best candidate 'sitting' scored 57, threshold 60, target length 6" under the StringSimilarity category. With a threshold of 57 the same input is accepted, as it is now, and the message says so.

The target is probably sometimes text captured from a user's screen, so I write only its length. Candidates probably come from configured lists, and a message without the candidate's name would be of little use. An empty sequence has no best candidate, so that case gets its own wording instead of a meaningless score. The overload taking a sequence has no guard on the target, so the helper must tolerate a null one: a diagnostic must not introduce an exception. The early return for an empty target or list stays silent, because nothing is scored there.

Each scored call now builds a short string, which is a modest cost. Marking the helper conditional on TRACE removes the whole call from builds that do not define that symbol. A test could attach a listener and pin down the accepted, rejected and no-candidate messages, check that the target's text never appears, and confirm that the return values and matchedCandidate are unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace VelveNo.WindowsApp.Core.Common;
 public static class StringSimilarity
 {
@@ -85,14 +86,28 @@
         if (string.IsNullOrEmpty(target) || string.IsNullOrEmpty(candidates)) return false;
         // Empty items are dropped and each item is trimmed before scoring.
         string[] items = candidates.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        (_, int bestScore) = FuzzyBest(target, items);
-        return bestScore >= threshold;
+        (string? bestMatch, int bestScore) = FuzzyBest(target, items);
+        bool matched = bestScore >= threshold;
+        TraceMatch(target, bestMatch, bestScore, threshold, matched);
+        return matched;
     }
 
     public static bool FuzzyMatchAny(string target, IEnumerable<string> candidates, int threshold, out string? matchedCandidate)
     {
         (string? bestMatch, int bestScore) = FuzzyBest(target, candidates);
         matchedCandidate = bestScore >= threshold ? bestMatch : null;
+        TraceMatch(target, bestMatch, bestScore, threshold, matchedCandidate != null);
         return matchedCandidate != null;
     }
+
+    // The target may be captured user text, so only its length is written, never its content.
+    [Conditional("TRACE")]
+    private static void TraceMatch(string? target, string? best, int score, int threshold, bool matched)
+    {
+        string outcome = matched ? "accepted" : "rejected";
+        string detail = best == null ? "no candidates to compare" : $"best candidate '{best}' scored {score}";
+        Trace.WriteLine(
+            $"{outcome}: {detail}, threshold {threshold}, target length {target?.Length ?? 0}",
+            nameof(StringSimilarity));
+    }
 }
